Closing the application always rewrites the stored user settings, even when the user changed nothing during the session. That puts needless file work on the shutdown path, which should be as short as possible. Shutdown should store the settings only when at least one differs from what is stored. Changes made to the stored settings elsewhere during the session must still be saved.

At shutdown, Save copies six values from the view model's settings into Settings.Default and then calls settings.Save() with no condition. The same object supplied those values when the parts were composed, so in a session where the user moves no panel and switches no option, every assignment puts back what is already there. The call at the end still goes through the settings provider, which probably means serialising the values and rewriting a user file while the user waits for the application to close.

The obvious shortcut is to assign only values that differ and leave settings.Save() unconditional, trusting the framework to skip clean values. I don't rely on that. The framework's settings values mark themselves dirty when a non-primitive value is merely read, and WindowState is an enum, so reading it is enough to cause a write. The decision has to be made here. A flag local to Save would cover these six values, but it would drop anything another component had assigned to Settings.Default while counting on this final save. So I listen to the PropertyChanged event of the settings object from composition onwards and let it set hasUnsavedSettings, whoever makes the assignment. Save then assigns only values that differ, because the event fires on every assignment, equal or not.

Take a stored LeftPanelWidth of 250 and a session that leaves it and the other five values alone. Today 250 is assigned over 250 and settings.Save() runs. With the change no assignment happens, the flag stays false and nothing is saved. If the user drags the panel to 300, the comparison finds 300 against 250, the assignment raises the event and the save runs as it does today. A window closed while minimized, with Normal stored, maps to Normal before the comparison, so it counts as unchanged; with Maximized stored, Normal is written as now.

Some edges remain. A width of NaN never equals itself, so it leads to a save, which is the safe direction. On a first run that leaves every default in place, no values are stored, and the next start reads the same defaults. If a later release changes a default, such a user gets the new one, which I find acceptable. Two things still have to be checked in the rest of the program: whether anything assigns to Settings.Default before composition without saving it, and whether any stored collection is modified in place, since neither would raise the event in time. The class summary says the settings are stored back at shutdown, so it needs to say that only changed ones are.

A test should pin down that an untouched session triggers no save, that changing any one of the six values does, that an assignment made directly on Settings.Default after composition is still saved, and that the minimized case compares the mapped state and not the raw one.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Carries the user's stored settings into the view model's settings when the parts are
-    /// composed (before any startup method reads them) and stores them back at shutdown. A project's
+    /// composed (before any startup method reads them) and stores the changed ones at shutdown. A project's
     /// quantity units are read when it is activated and stored in it when it is deactivated.
     /// </summary>
     [SystemComponent]
@@ -29,9 +29,13 @@
         [Import(typeof(ProjectManagement))]
         public ProjectManagement ProjectManagement { get; set; }
 
+        private bool hasUnsavedSettings;
+
         public void OnImportsSatisfied()
         {
             var settings = Settings.Default;
+            // Raised by every assignment, also by those made outside this class.
+            settings.PropertyChanged += (s, e) => hasUnsavedSettings = true;
             ApplicationSettings.LanguageLocaleCode = settings.LanguageLocaleCode;
             ApplicationSettings.EnableHighlight = settings.EnableHighlight;
             MainWindowSettings.WindowState = settings.WindowState;
@@ -46,14 +50,38 @@
         public void Save()
         {
             var settings = Settings.Default;
-            settings.LanguageLocaleCode = ApplicationSettings.LanguageLocaleCode;
-            settings.EnableHighlight = ApplicationSettings.EnableHighlight;
+            // Only differing values are assigned, so that an unchanged session writes nothing.
+            if (settings.LanguageLocaleCode != ApplicationSettings.LanguageLocaleCode)
+            {
+                settings.LanguageLocaleCode = ApplicationSettings.LanguageLocaleCode;
+            }
+            if (settings.EnableHighlight != ApplicationSettings.EnableHighlight)
+            {
+                settings.EnableHighlight = ApplicationSettings.EnableHighlight;
+            }
             // A window closed from the taskbar while minimized would otherwise start minimized.
-            settings.WindowState = MainWindowSettings.WindowState == WindowState.Minimized ? WindowState.Normal : MainWindowSettings.WindowState;
-            settings.LeftPanelWidth = WorkspaceViewSettings.LeftPanelWidth;
-            settings.RightPanelWidth = WorkspaceViewSettings.RightPanelWidth;
-            settings.ViewStripHeight = WorkspaceViewSettings.ViewStripHeight;
-            settings.Save();
+            var windowState = MainWindowSettings.WindowState == WindowState.Minimized ? WindowState.Normal : MainWindowSettings.WindowState;
+            if (settings.WindowState != windowState)
+            {
+                settings.WindowState = windowState;
+            }
+            if (settings.LeftPanelWidth != WorkspaceViewSettings.LeftPanelWidth)
+            {
+                settings.LeftPanelWidth = WorkspaceViewSettings.LeftPanelWidth;
+            }
+            if (settings.RightPanelWidth != WorkspaceViewSettings.RightPanelWidth)
+            {
+                settings.RightPanelWidth = WorkspaceViewSettings.RightPanelWidth;
+            }
+            if (settings.ViewStripHeight != WorkspaceViewSettings.ViewStripHeight)
+            {
+                settings.ViewStripHeight = WorkspaceViewSettings.ViewStripHeight;
+            }
+            if (hasUnsavedSettings)
+            {
+                settings.Save();
+                hasUnsavedSettings = false;
+            }
         }
     }
 }
